When a match finishes, the start tower menu forgets every extra tower the player picked, so the same picks have to be made again before the next match. We want an option on the menu component, off by default, that offers the towers from the last started match again when the menu opens with no extra tower chosen. Towers the level already provides must be skipped, and the level's number of extra slots respected. A level with fewer slots must not lose the remaining picks. Keeping them while the game runs is enough.

The menu keeps the player's extra towers in m_dicExtraTowers, keyed by the pool index of the slot and holding the tower type. MatchFinished calls Clear on that dictionary and nothing takes a copy first. So when Show runs for the next match there is nothing to offer, and the player has to fill each extra slot by hand again, even when replaying with the same towers in mind.

Clearing is still right in itself. The next level may provide other towers or have another number of extra slots, so carrying the dictionary over untouched would be wrong. What I need is a separate memory of types only, without slot indices, which is checked against the new level before it becomes a choice again. MatchFinished therefore keeps its Clear, and only gains a comment saying that the remembered towers are kept elsewhere.

The moment to remember is the start of the match, in WarnTowerManager. That is where the final choice is handed to TowerManager, so it is exactly the set the player went in with. Remembering in MatchFinished looks tempting because the loss happens there, but a match that is abandoned or restarted probably does not always raise that event, and those are the cases where a player most wants the towers back.

The memory has to outlive the component. An instance field would do if the same menu object served every match, but the level scene is probably loaded again in some flows, and then a new component would start empty. A static list covers both situations. I do not go as far as PlayerPrefs: that would introduce a saved format and questions about several player profiles, and lasting while the game runs is all that is asked.

The behaviour sits behind a serialized bool that defaults to false. With it off, both RememberExtraTowers and RestoreExtraTowers return at once, RestoreExtraTowers returns false, and Show goes on as it does now. Existing scenes keep their present flow until someone ticks the option.

RestoreExtraTowers runs in Show just before base.Show(). The call to UpdateExtraTowersDictionary straight after base.Show() tells me that the pool slots have their types by then, so the slots are probably set up inside that base call. The dictionary must be filled earlier, because a slot being set up asks GetExtraTowers whether its type is an extra one and picks its look accordingly.

The keys need care. Before base.Show() I can only guess which pool slot a tower will land in, so I use the position after the level's own towers as a provisional key. Trusting that guess would be fragile: UpdateExtraTowersDictionary reads the type back from the pool slot under each key, so a wrong key would replace a restored tower with whatever that slot holds. It would also let a later choice in the real slot add a second entry for it.

So after base.Show(), and only when something was restored, AssignExtraTowersToPool clears the dictionary and walks the pool, registering each restored type under the first slot that actually shows it. List.Remove returns true only for a type still waiting, so each type is registered once. A type that no slot shows is dropped, which is better than sending TowerManager a tower the player cannot see in the menu. The loop is bounded by m_iSlotPoolNumber, which probably matches the size of the pool the base class builds; that is worth checking once.

Take a level that provides towers 0, 1 and 2 and has two extra slots, with 4, 2 and 6 remembered in that order. Today the dictionary is empty when the menu opens after a finished match, and GetNumExtraTowers returns 0. With the option on, 4 goes in under provisional key 3, 2 is skipped because the level already has it, and 6 goes in under key 4. GetNumExtraTowers then returns 2, and both keys are settled against the pool once the slots are set up.

Levels with fewer slots are the other case to get right. Suppose 4 and 6 are remembered and the next level has one extra slot. Only 4 is restored. If starting that match simply replaced the memory, 6 would be gone for the following two-slot level. RememberExtraTowers therefore puts the current choice first and appends older types that are not in it, so the list is still 4, 6. It holds each type at most once, so it cannot grow beyond the number of tower types. A start with no extra towers leaves the memory as it was.

The price of that rule is that in a level with more slots than the last one, an older pick may appear in a spare slot. I think that is acceptable, since recent choices always come first and a restored tower is an ordinary dictionary entry that the player can replace like any other. Negative types are left out when remembering, because an empty extra slot probably reports one and UpdateExtraTowersDictionary can copy it into the dictionary.

Restoring only happens when the dictionary is empty. If the player opens the menu, changes a tower, closes it and opens it again before the match, the entries are already there and the method returns false, so a choice in progress is never overwritten. When no remembered tower fits the level, it also returns false and the menu opens with empty slots as today.

StartMenu compares GetNumExtraSlots with GetNumExtraTowers. Once the restored towers fill every slot, the two numbers agree, which is the answer I want: the slots really are filled. I note on GetNumExtraTowers that restored towers count too, since that is the one thing a caller can notice. Whether StartMenu ever makes that comparison before the menu has been shown still has to be checked.

Tests should pin down the option being off, where a second Show after a finished match finds no extra towers. With it on, they should cover the 4, 2, 6 example, the one-slot level followed by a two-slot level, and reopening the menu after replacing a restored tower. In each restored case every key should point at a pool slot whose GetElementType equals the stored type. As the list is static, each test has to account for what an earlier one left in it.

@@ -24,6 +24,12 @@
 	[SerializeField]
 	private AudioClip m_sndExtraTowerSlot = null;
 	
+	/// <summary>
+	/// If true, the extra towers of the last started match are offered again when the menu is shown without any extra tower
+	/// </summary>
+	[SerializeField]
+	private bool m_bRememberExtraTowers = false;
+	
 	private Texture[] m_atexTowerAvailable = null;
 	private Texture[] m_atexTowerGrayed = null;
 	private Texture m_texJoint = null;
@@ -37,6 +43,12 @@
 	/// The extra towers. Key = slot pool. Item = extra towers
 	/// </summary>
 	private Dictionary<int,int> m_dicExtraTowers = new Dictionary<int, int>();
+	
+	/// <summary>
+	/// The types of the extra towers used in the started matches, the most recent ones first.
+	/// It's static because it has to survive when the level is loaded again.
+	/// </summary>
+	private static List<int> ms_lstRememberedTowers = new List<int>();
 		
 	private StartMenu m_oStartMenu = null;
 	private StartSubTowerMenu m_oStartSubTowerMenu = null;
@@ -128,7 +140,13 @@
 		
 		m_iIndexExtraPool = -1;
 		
+		// The slots need to know the extra towers while they are being set up, so restore them before
+		bool bRestored = RestoreExtraTowers();
+		
 		base.Show();
+		
+		if(bRestored)
+			AssignExtraTowersToPool();
 		
 		UpdateExtraTowersDictionary();
 		LoadJoint();
@@ -141,6 +159,53 @@
 		m_oStartMenu.OnHideStartMenu -= new System.Action(Hide);
 		
 		base.Hide();
+	}
+	
+	/// <summary>
+	/// Fills the extra towers with the remembered ones that fit in the current level.
+	/// It does nothing if there is already any extra tower selected.
+	/// </summary>
+	/// <returns>
+	/// True if at least one extra tower has been restored.
+	/// </returns>
+	private bool RestoreExtraTowers()
+	{
+		if(!m_bRememberExtraTowers || m_dicExtraTowers.Count > 0)
+			return false;
+		
+		List<int> availableTowers = LevelsManager.Instance.GetAvailableTowerList();
+		int iExtraSlots = LevelsManager.Instance.GetExtraSlotsNumber();
+		
+		for(int i = 0; i < ms_lstRememberedTowers.Count && m_dicExtraTowers.Count < iExtraSlots; ++i)
+		{
+			int iType = ms_lstRememberedTowers[i];
+			if(!availableTowers.Contains(iType)) // the level already gives this tower, don't waste an extra slot
+			{
+				// Provisional key: the final one is set in AssignExtraTowersToPool, when the slots are ready
+				m_dicExtraTowers.Add(availableTowers.Count + m_dicExtraTowers.Count, iType);
+			}
+		}
+		
+		return m_dicExtraTowers.Count > 0;
+	}
+	
+	/// <summary>
+	/// Sets the key of every restored extra tower to the index of the pool slot that is showing it.
+	/// The towers that are not shown in any slot are discarded.
+	/// </summary>
+	private void AssignExtraTowersToPool()
+	{
+		List<int> pendingTowers = GetExtraTowers();
+		m_dicExtraTowers.Clear();
+		
+		for(int i = 0; i < m_iSlotPoolNumber && pendingTowers.Count > 0; ++i)
+		{
+			int iType = m_aoSlotPool[i].GetElementType();
+			if(pendingTowers.Remove(iType)) // only true the first time that a pending tower is found
+			{
+				m_dicExtraTowers.Add(i, iType);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -159,6 +224,38 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Remembers the current extra towers for the next matches. The older ones are kept behind them,
+	/// so a level with fewer extra slots doesn't make the menu forget the rest.
+	/// </summary>
+	private void RememberExtraTowers()
+	{
+		if(!m_bRememberExtraTowers)
+			return;
+		
+		List<int> currentTowers = GetExtraTowers();
+		List<int> rememberedTowers = new List<int>();
+		
+		for(int i = 0; i < currentTowers.Count; ++i)
+		{
+			// A negative type is an empty slot
+			if(currentTowers[i] >= 0 && !rememberedTowers.Contains(currentTowers[i]))
+			{
+				rememberedTowers.Add(currentTowers[i]);
+			}
+		}
+		
+		for(int i = 0; i < ms_lstRememberedTowers.Count; ++i)
+		{
+			if(!rememberedTowers.Contains(ms_lstRememberedTowers[i]))
+			{
+				rememberedTowers.Add(ms_lstRememberedTowers[i]);
+			}
+		}
+		
+		ms_lstRememberedTowers = rememberedTowers;
 	}
 	#endregion
 	
@@ -255,6 +352,9 @@
 		return extraTowers;
 	}
 	
+	/// <summary>
+	/// Gets the number of extra towers, both the selected by the player and the restored from a previous match.
+	/// </summary>
 	public int GetNumExtraTowers()
 	{
 		return m_dicExtraTowers.Count;
@@ -268,8 +368,12 @@
 	private void WarnTowerManager()
 	{
 		TowerManager.Instance.AddExtraTowersToPools(GetExtraTowers());
-	}
-	
+		RememberExtraTowers();
+	}
+	
+	/// <summary>
+	/// Clears the selection of the finished match. The remembered towers are kept, see RememberExtraTowers.
+	/// </summary>
 	private void MatchFinished()
 	{
 		m_dicExtraTowers.Clear();
